An external table is read once and then keeps those rows for as long as the list lives. If the source data changes while a MainDataSet is open, every later request hands back the old rows, and nothing on the list lets a caller ask for new ones. Callers should be able to declare the tables for one index and data type, or all tables, out of date, so that the next request for them delivers current data in the same table objects. Declaring this must not itself read anything, a failed re-read must be retried on the next request, and callers that never use it must see no difference.

The loading decision in GetExternalTableList hangs on a single test, `!lExternalTable.TableLoaded`. A table that has not been loaded is filled; one that has is added to the result unchanged, as the comment above the test says. That is right for lazy loading, but it also means the first read is the last one. Nothing in the list can express that a table was loaded and is now out of date.

Take a table with Index 2 and DataType.Shadow whose source holds three rows on the first request. It is filled and returned with three rows. Someone then adds a fourth row at the source. A second call with 2 and DataType.Shadow finds TableLoaded true, skips the fill, and returns the same object with three rows. A hundredth call does the same. The only way out for a caller today is probably to build the whole MainDataSet again, which throws away far more than one table.

I want a way to say that some tables are stale, and I want the list to own it, because the list is where the load decision is taken. Two entry points seem enough: Invalidate, which takes the same index and data type as GetExternalTableList, and InvalidateAll for the case where everything may have moved. MainDataSet asks for shadow tables with `pIndex - 1` and for union tables with the table's own Index, so the index convention already differs between callers. Using the same pair as the request means whoever invalidates passes exactly what they would pass to fetch, and I say so in the method's comment.

The first alternative is to reload at once inside Invalidate. I reject it because it turns a cheap statement into a database read, possibly for tables nobody asks for again, and it breaks the lazy habit of the class. Marking only, and letting the next request do the work, keeps one place where reading happens. It also means the old rows stay usable in the meantime for anyone still holding the table.

The second alternative is to set TableLoaded back to false. I do not know that this property can be set from here, or what else reads it, and overloading it would blur two different facts: that a table has content, and that the content is old. A separate list of stale tables, gStaleTables, keeps the facts apart and needs nothing new from ExternalTable. A plain List is adequate, since the number of external tables in one data set is probably small and the class already stores its tables that way.

Marking only makes sense for a loaded table. An unloaded one is filled on its first request anyway, so MarkStale ignores it. It also checks that the table is not already marked, so calling Invalidate twice before a request leaves one mark and causes one refill. Without that check a single Remove would leave a second mark behind and the table would be read again for no reason.

In the request itself the condition becomes unloaded or stale. A stale table has to be emptied first, because a fill may well append to whatever rows are there, and three old rows followed by four fresh ones would be worse than old data. Clear is already called on these tables when the list is disposed, so I use the same call. The fill that follows is the existing branch on Repository.Current.IsOfflineData, left alone, so a stale table goes through the same path as a first load, including the offline one. Offline, a refill can only be as fresh as what FillOffline reads.

With the earlier example, a call to Invalidate with 2 and DataType.Shadow puts that table in gStaleTables and reads nothing. The next request finds TableLoaded true but the mark present, clears the three rows, fills, and returns the same object with four. The request after that finds no mark and returns the four rows without reading. If Invalidate is never called, gStaleTables stays empty, the condition reduces to the present one, and the result is what it is today.

Failure needs a deliberate order. The mark is removed only after the fill branch has finished, so if the fill throws, the exception reaches the caller as it would now and the mark survives. Say the source is unreachable on that second request: the table is left empty, but the next request still sees it as stale and tries again, rather than returning an empty table as though it were good. Removing the mark before the fill would lose that retry. The cost is that someone holding the table sees it empty after a failed refill, which I accept because the alternative is a temporary copy whose structure I would have to merge back.

Some assumptions about other code still have to be checked. QSSQL.Fill and QSSQL.FillOffline must do their work for a table whose TableLoaded is already true and not return early. If either of them swallows errors instead of throwing, the retry will not happen for that failure. Rows taken from a table before the refill are also detached from it afterwards, so a caller that keeps rows, or has copied them into another table, must fetch again after invalidating.

Dispose has to let go of the new list as well, or a disposed object would keep references to disposed tables. I clear it next to the clearing of gData and set it to null along with gData. The guard on gData still covers a second Dispose, because the new clearing sits inside the same block. The header comment speaks of dropping both references and does not mention refills, so it needs rewording on both points.

Tests should pin down that a loaded table is not read again without a mark, that Invalidate alone reads nothing, that the next request returns the same instance with only current rows, and that the following request does not read again. They should also cover a pair that matches no table, which must simply do nothing, invalidating twice with one refill, InvalidateAll across different data types with unloaded tables among them, and a fill that throws once and succeeds on the next request.

@@ -3,8 +3,10 @@
  * type, and loads each table the first time it is requested. GetExternalTableList is the lazy-load
  * point. When Repository.Current.IsOfflineData is false, an unloaded table is filled through
  * QSSQL.Fill, after its ExecuteSQL when one is set; when it is true, the table is filled through
- * QSSQL.FillOffline. Add and Count are internal, so only code in the same assembly fills the list.
- * Dispose clears and disposes the tables and drops both references.
+ * QSSQL.FillOffline. Invalidate and InvalidateAll mark loaded tables as stale; the next request for
+ * a stale table empties it and fills it again in the same way. Add and Count are internal, so only
+ * code in the same assembly fills the list. Dispose clears and disposes the tables and drops all
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private List<ExternalTable> gData = new List<ExternalTable>();
         private MainDataSet gMainDataSet;
 
+        // Loaded tables whose content is out of date. Each one is emptied and refilled when it is
+        // next requested, and leaves this list only after that refill has gone through.
+        private List<ExternalTable> gStaleTables = new List<ExternalTable>();
+
         public ExternalTableList(MainDataSet pMainDataSet)
         {
             gMainDataSet = pMainDataSet;
@@ -30,6 +36,39 @@
         public List<ExternalTable> GetAll()
         {
             return gData;
+        }
+
+        /// <summary>
+        /// Marks the loaded tables with this index and data type as out of date. Takes the same
+        /// values as GetExternalTableList. Nothing is read here: the tables are refilled in place
+        /// when they are next requested.
+        /// </summary>
+        public void Invalidate(int pIndex, DataType pDataType)
+        {
+            foreach (var lExternalTable in this.gData)
+            {
+                if (lExternalTable.DataType == pDataType && lExternalTable.Index == pIndex)
+                    MarkStale(lExternalTable);
+            }
+        }
+
+        /// <summary>
+        /// Marks every loaded table as out of date, whatever its index and data type. As with
+        /// Invalidate, each table is refilled only when it is next requested.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            foreach (var lExternalTable in this.gData)
+            {
+                MarkStale(lExternalTable);
+            }
+        }
+
+        private void MarkStale(ExternalTable pExternalTable)
+        {
+            // A table that is not loaded yet is filled on its first request anyway.
+            if (pExternalTable.TableLoaded && !gStaleTables.Contains(pExternalTable))
+                gStaleTables.Add(pExternalTable);
         }
 
         public List<ExternalTable> GetExternalTableList(int pIndex, DataType pDataType)
@@ -44,10 +83,16 @@
                 {
                     if (lExternalTable != null)
                     {
-                        // Only tables not yet loaded are filled. Tables that are already loaded
-                        // are added to the result unchanged.
-                        if (!lExternalTable.TableLoaded)
+                        // Tables not yet loaded are filled, and loaded tables marked as stale are
+                        // emptied and filled again. Any other loaded table is added to the result
+                        // unchanged.
+                        bool lStale = gStaleTables.Contains(lExternalTable);
+                        if (!lExternalTable.TableLoaded || lStale)
                         {
+                            // The old rows must not remain beside the new ones.
+                            if (lStale)
+                                lExternalTable.Clear();
+
                             if (!Repository.Current.IsOfflineData)
                             {
                                 // ExecuteSQL runs only when the table's connection is a
@@ -62,6 +107,10 @@
                             {
                                 QSSQL.FillOffline(lExternalTable);
                             }
+
+                            // Not reached when the fill throws, so a failed refill is tried again
+                            // on the next request.
+                            gStaleTables.Remove(lExternalTable);
                         }
 
                         lList.Add(lExternalTable);
@@ -99,9 +148,11 @@
                     lItem.Dispose();
                 }
                 this.gData.Clear();
+                this.gStaleTables.Clear();
             }
             this.gMainDataSet = null;
             this.gData = null;
+            this.gStaleTables = null;
         }
 
         #endregion
